When I drag a rectangle with the zoom tool, all I see is the silver rectangle itself. It rarely has the proportions of the view, so zooming in shows more than I framed, and when zooming out I cannot tell how far the view will shrink until I release. While a range is being dragged, the tool should outline the result, in either direction, and the status prompt should state the resulting scale as a percentage of the current one. The normal prompt should return afterwards, and the zoom applied on release must stay as it is.

The range zoom hides its result until it is too late to adjust it. While the button is down, Draw paints one silver rectangle from zoomPreviewRect, which is only what the pointer has swept out. The scale and centre that the view will take are worked out in OnMouseUp, at the moment they are applied. Nothing before that point knows them, so nothing can show them.

For zooming in, the gap comes from proportions. The present branch divides the client width by the rectangle width and the client height by the rectangle height, and takes the smaller quotient. That is the right choice, because the whole rectangle stays in sight, but along the other axis the view then covers more than the rectangle. The user sees a frame that is not the frame they get.

For zooming out, the gap is wider. The scale shrinks by the share of the view that the rectangle covers on screen, again with the smaller of the two axes winning. The rectangle is therefore a way of dialling in a factor, and nobody can read that factor off a plain box, particularly a long thin one where a single side decides everything.

I take a client area of 800 by 600, a current scale of 2, and a rectangle 200 wide and 100 high with its left edge at 50 and its top at 40. Zooming in, the width gives 4 and the height gives 6, so the new scale is 4. At that scale the view spans 200 by 150 units. The rectangle's centre is (150, 90), so the visible area runs from 15 to 165 vertically, whereas the silver box shows only 40 to 140.

With the same drag in the zoom-out direction, the width gives 2 / (800 / 400), which is 1, and the height gives 2 / (600 / 200), about 0.667. The smaller wins, so the view ends at roughly a third of its current scale. Today the screen shows exactly the same 200 by 100 silver box as for zooming in, with no hint of that third.

The first thing I need is one place that answers what the release will do. I move the two pairs of formulas out of OnMouseUp into GetRangeScale, and the centre into GetRangeCenter, keeping the arithmetic exactly as it stands. OnMouseUp then reads both values and assigns Scale before Center, in the present order. If I copied the formulas into the drawing code instead, the preview and the zoom could drift apart, and a preview that is wrong is worse than none.

The second thing is a shape to draw. For zooming in, the natural one is the area that will be visible: the client size divided by the new scale, centred on the rectangle. In the example that is 200 by 150 from (50, 15), and it always contains the dragged rectangle, touching it on the axis that decided the scale.

Drawing the future visible area does not work for zooming out, since that area is normally larger than the current view and its edges would fall off screen. What can be shown is the size the current view shrinks to. Measured in today's units, that is the client size times the new scale divided by the square of the current one. In the example it is about 133 by 100, which fits inside the 200 by 100 rectangle and touches its top and bottom. So the two directions mirror each other: a box with the view's proportions drawn around the range, or one drawn within it. For zooming out only the size is meaningful, not the position, and the comment in GetRangeOutcomeRect says so.

I draw this second outline dashed in the same silver, so it reads as a companion to the dragged rectangle and not as another selection. Both pens keep width zero, as the present one does, so the lines stay thin whatever the zoom. When the rectangle happens to have the view's proportions, the two outlines coincide, which is the correct message. The dash pattern of a zero-width pen under a transform probably looks fine, but it deserves a look on a real screen at very small and very large scales.

The number belongs in the status prompt and not beside the pointer. Text drawn through the same Graphics would be scaled by the view's transform, which would need its own handling. SetStatus already ignores the requested type and composes its own text, so it is the natural place to switch wording while a range exists. I give the result as a percentage of the current scale, because an absolute scale means little to someone reading a drawing. The example reads 200% for zooming in and 33.3% for zooming out.

The prompt must then follow the pointer, so OnMouseMove has to call SetStatus. I do that only if there was a range before the move or there is one after it. The first half of that condition matters: when the user drags back until the range is gone, the ordinary prompt has to return at once. Moves that never form a range leave the status alone, as now. In OnMouseUp I note whether a range existed, clear the drag fields, and refresh the prompt only in that case, so a plain click sends no extra status update.

Ctrl can change the direction in the middle of a drag. Both the outline and the text read Mode when they are produced, so neither stores a stale direction. The mode change probably refreshes the prompt by itself through SetStatus, but I expect the dashed outline to catch up only at the next repaint, which in practice means the next small pointer movement. I accept that, because the release also reads Mode afresh and the prompt names the direction.

One limit sits outside this tool. If the panel clamps the scale it is given, the prompt can promise more than the panel delivers at the extremes. I have to check that, but I would not duplicate any such limit here. The division itself is safe, because these helpers are called only when HasZoomRange is true, and the rectangle then has real width and height.

A test should pin the release first: for the example drag, the scale becomes 4 zooming in and about 0.667 zooming out, with the centre at (150, 90) both times, the same as today. Then it should check that the prompt carries 200% and 33.3% during those drags, and that it returns to the ordinary text both after release and after the range collapses while the button is still held. The outline is best checked through its geometry: 200 by 150 around the range in one direction, about 133 by 100 within it in the other.

@@ -3,13 +3,15 @@
  * rectangle, which fits that area into the view. The chosen direction is static, shared by all
  * instances, and set from two toolbar buttons; holding Ctrl flips it temporarily, and releasing
  * Ctrl restores the button choice. Left-button drags track start and current points in native
- * coordinates and keep a preview rectangle drawn in silver, while middle-button drags fall through
- * to panning in the base class.
+ * coordinates and keep a preview rectangle drawn in silver, together with a dashed outline of the
+ * result and its scale in the status prompt, while middle-button drags fall through to panning in
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TallaRo.Studio;
@@ -135,6 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// True while the current drag is large enough to be zoomed as a range on release.
+        /// </summary>
+        private bool HasZoomRange
+        {
+            get { return !zoomPreviewRect.Size.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Scale the view takes when the current range is released in the current mode. Valid only
+        /// while HasZoomRange is true.
+        /// </summary>
+        private float GetRangeScale()
+        {
+            double a;
+            double b;
+            if (this.Mode == ZoomDirection.Out)
+            {
+                // Zoom-out shrinks the scale by the share of the view the rectangle covered on
+                // screen: at scale 2, a 100-unit-wide rectangle covers 200 of 800 pixels, so
+                // a = 2 / (800 / 200) = 0.5; the smaller of the width and height results wins.
+                a = (viewPanel.Scale / (viewPanel.ClientSize.Width / (zoomPreviewRect.Size.Width * viewPanel.Scale)));
+                b = (viewPanel.Scale / (viewPanel.ClientSize.Height / (zoomPreviewRect.Size.Height * viewPanel.Scale)));
+            }
+            else
+            {
+                // Zoom-in fits the rectangle into the client area: a 200 by 100 rectangle in an
+                // 800 by 600 view gives a = 4 and b = 6, so the scale becomes 4 and the whole
+                // rectangle stays visible.
+                a = (viewPanel.ClientSize.Width / (zoomPreviewRect.Size.Width));
+                b = (viewPanel.ClientSize.Height / (zoomPreviewRect.Size.Height));
+            }
+            return (float)Math.Min(a, b);
+        }
+
+        /// <summary>
+        /// Native point that becomes the view center when the current range is released.
+        /// </summary>
+        private PointF GetRangeCenter()
+        {
+            return new PointF((float)(zoomPreviewRect.Left + (zoomPreviewRect.Size.Width) / 2.0f), (float)(zoomPreviewRect.Top + (zoomPreviewRect.Size.Height) / 2.0f));
+        }
+
+        /// <summary>
+        /// Outline of the result, in native coordinates and with the proportions of the view. For
+        /// zoom-in it is the area that will be visible; for zoom-out that area would lie off
+        /// screen, so it is the size the current view shrinks to, centered on the range.
+        /// </summary>
+        private RectangleF GetRangeOutcomeRect()
+        {
+            double scale = viewPanel.Scale;
+            double targetScale = GetRangeScale();
+            double unitsPerPixel = this.Mode == ZoomDirection.Out ? targetScale / (scale * scale) : 1.0 / targetScale;
+            float width = (float)(viewPanel.ClientSize.Width * unitsPerPixel);
+            float height = (float)(viewPanel.ClientSize.Height * unitsPerPixel);
+            PointF center = GetRangeCenter();
+            return new RectangleF(center.X - width / 2.0f, center.Y - height / 2.0f, width, height);
+        }
+
         public override Cursor DefaultCursor
         {
             get
@@ -197,11 +258,22 @@
         }
 
         /// <summary>
-        /// Ignores the requested type and always rebuilds the prompt from the current mode.
+        /// Ignores the requested type and always rebuilds the prompt from the current mode; while a
+        /// range is being dragged the prompt tells what releasing it will do.
         /// </summary>
         protected override void SetStatus(ToolStatus tipType)
         {
-            status = string.Format(Translator.Tr("{0} Select range to use range zooming."), Mode == ZoomDirection.In ? Translator.Tr("Use LMB to zoom in, hold Ctrl to zoom out.") : Translator.Tr("Use LMB to zoom out."));
+            if (HasZoomRange)
+            {
+                string outcome = Mode == ZoomDirection.In
+                    ? Translator.Tr("Release LMB to zoom in on the dashed area ({0:0.#}% of the current scale).")
+                    : Translator.Tr("Release LMB to zoom out, shrinking the current view to the dashed size ({0:0.#}% of the current scale).");
+                status = string.Format(outcome, 100.0 * GetRangeScale() / viewPanel.Scale);
+            }
+            else
+            {
+                status = string.Format(Translator.Tr("{0} Select range to use range zooming."), Mode == ZoomDirection.In ? Translator.Tr("Use LMB to zoom in, hold Ctrl to zoom out.") : Translator.Tr("Use LMB to zoom out."));
+            }
             base.SetStatus(ToolStatus.Default);
         }
 
@@ -257,8 +329,14 @@
             // start point.
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
+                bool hadRange = HasZoomRange;
                 this.dragPoint = viewPanel.GetNativePoint(e.Location, true, true);
                 UpdateZoomPreviewRect();
+                // Also refreshed when the range has just collapsed, to bring the usual prompt back.
+                if (hadRange || HasZoomRange)
+                {
+                    SetStatus(ToolStatus.Default);
+                }
                 return true;
             }
             return base.OnMouseMove(e);
@@ -282,33 +360,22 @@
                     }
                     else
                     {
-                        if (this.Mode == ZoomDirection.Out)
-                        {
-                            // Zoom-out shrinks the scale by the share of the view the rectangle
-                            // covered on screen: at scale 2, a 100-unit-wide rectangle covers 200
-                            // of 800 pixels, so a = 2 / (800 / 200) = 0.5; the smaller of the
-                            // width and height results wins.
-                            double a = (viewPanel.Scale / (viewPanel.ClientSize.Width / (zoomPreviewRect.Size.Width * viewPanel.Scale)));
-                            double b = (viewPanel.Scale / (viewPanel.ClientSize.Height / (zoomPreviewRect.Size.Height * viewPanel.Scale)));
-                            viewPanel.Scale = (float)Math.Min(a, b);
-                            viewPanel.Center = new PointF((float)(zoomPreviewRect.Left + (zoomPreviewRect.Size.Width) / 2.0f), (float)(zoomPreviewRect.Top + (zoomPreviewRect.Size.Height) / 2.0f));
-                        }
-                        else
-                        {
-                            // Zoom-in fits the rectangle into the client area: a 200 by 100
-                            // rectangle in an 800 by 600 view gives a = 4 and b = 6, so the scale
-                            // becomes 4 and the whole rectangle stays visible.
-                            double a = (viewPanel.ClientSize.Width / (zoomPreviewRect.Size.Width));
-                            double b = (viewPanel.ClientSize.Height / (zoomPreviewRect.Size.Height));
-                            viewPanel.Scale = (float)Math.Min(a, b);
-                            viewPanel.Center = new PointF((float)(zoomPreviewRect.Left + (zoomPreviewRect.Size.Width) / 2.0f), (float)(zoomPreviewRect.Top + (zoomPreviewRect.Size.Height) / 2.0f));
-                        }
+                        // The same values the preview outline and the status prompt are built from.
+                        float scale = GetRangeScale();
+                        PointF center = GetRangeCenter();
+                        viewPanel.Scale = scale;
+                        viewPanel.Center = center;
                     }
                 }
                 // Reset after every left or right release so the next click starts fresh.
+                bool hadRange = HasZoomRange;
                 this.dragPoint = Point.Empty;
                 this.dragStart = Point.Empty;
                 this.zoomPreviewRect = Rectangle.Empty;
+                if (hadRange)
+                {
+                    SetStatus(ToolStatus.Default);
+                }
                 return true;
             }
             return base.OnMouseUp(e);
@@ -317,12 +384,22 @@
         public override void Draw(Graphics graphics)
         {
             base.Draw(graphics);
-            if (zoomPreviewRect != Rectangle.Empty)
+            if (HasZoomRange)
             {
                 // A zero-width pen draws one pixel wide whatever the transform.
-                Pen pen = new Pen(Color.Silver, 0);
-                graphics.DrawRectangle(pen, zoomPreviewRect.Left, zoomPreviewRect.Top, zoomPreviewRect.Width, zoomPreviewRect.Height);
-                pen.Dispose();
+                using (Pen pen = new Pen(Color.Silver, 0))
+                {
+                    graphics.DrawRectangle(pen, zoomPreviewRect.Left, zoomPreviewRect.Top, zoomPreviewRect.Width, zoomPreviewRect.Height);
+                }
+
+                // The dashed outline shows the result: around the range for zoom-in, within it for
+                // zoom-out.
+                RectangleF outcome = GetRangeOutcomeRect();
+                using (Pen outcomePen = new Pen(Color.Silver, 0))
+                {
+                    outcomePen.DashStyle = DashStyle.Dash;
+                    graphics.DrawRectangle(outcomePen, outcome.Left, outcome.Top, outcome.Width, outcome.Height);
+                }
             }
         }
     }
